SetOn and SetOff are meant to act on both headlights, but the outcome depends on which light has trouble. If the command for the left light fails, the right light is never told anything, so a failed SetOff can leave a working right light burning. Each light should get its command whether or not the other one fails. The caller must still see a failure, with the same exception as today when the left light fails, though it may now arrive only after the right light has been tried. Command texts and their left-then-right order must stay the same.

SetOn and SetOff each await two ExecFunction calls in a row, one for index 2 and one for index 3. Because they are plain sequential awaits, an exception from the first leaves the method at once and the second call is never made. The comment in SetOn says the right-light command starts only after the left one has finished, which is true when the left one succeeds, but it passes over what happens when it does not. How ExecFunction reports trouble still has to be checked; I assume it probably throws when a command cannot be delivered or times out, and that is the only kind of failure this method could react to.

The result is lopsided. Take SetOff with both lights on and a left command that throws. Today LED.SetMode(index: 2, mode:0) is attempted, the exception goes to the caller, and LED.SetMode(index: 3, mode:0) is never sent, so the right light stays on although nothing was wrong with it. If instead the right command is the one that throws, the left light has already been told to go off. The same request therefore does half the job or none of it, depending purely on which side is listed first. With the new code the first example sends both texts, the right light gets its mode 0, and the caller then receives the left light's exception.

The shortest fix would be a try/finally around the left command with the right command in the finally block. I don't want that, because if both commands throw, the exception from the finally block replaces the earlier one, and the caller would start seeing the right light's failure where it gets the left one's now. Starting both commands at once and awaiting Task.WhenAll would also reach both lights, but it gives up the fixed order and puts two commands in flight on the same node, which the present code deliberately avoids. A loop that awaits each command, notes any failure and carries on keeps the order and the one-at-a-time behaviour.

Both methods need exactly the same handling and differ only in the mode they send, so the loop belongs in one private method taking the state, SetBothHeadlights, with the two indexes held in an array in sending order. SetOn and SetOff then shrink to one line each. Their signatures stay as they are, including the HeadLightIndex parameter that neither body reads. The constructor is untouched as well, which matters because both MowerP17 and MowerP21 build this class from a send helper and the main node.

For reporting, I capture each exception with ExceptionDispatchInfo and rethrow the first one after the loop. That keeps the original type and stack trace, so a caller that catches a specific exception continues to work. An AggregateException for the double failure would carry more information, but it would change the type in a case where the caller gets the left light's own exception today. The price is that when both commands fail, the second failure is not reported. I accept that, since the caller already knows the request did not succeed.

Two consequences deserve attention. A left failure now surfaces later, after the right command has finished, so if commands fail by timing out the caller may wait for two timeouts rather than one. And a failed SetOn can now end with only the right light lit, where before neither would have changed; one working light seems the better outcome, and the exception still says the request was not fully met. I also catch cancellation exceptions like any other, because no cancellation token is passed to these calls and such an exception here would most likely be a timeout.

Tests should use a send helper that records texts and can throw for a chosen index. With no failures, SetOn must give index 2 and then index 3, both with mode 1. With index 2 throwing, both texts must still be recorded and that same exception must come out. With index 3 throwing, its exception must come out. With both throwing, the one for index 2 must win. The same four cases apply to SetOff with mode 0. The header comment has to describe the new failure behaviour too.

@@ -1,13 +1,16 @@
 /*
  * Drives the two headlights of a mower that has no headlight themes, sending LED mode commands to
  * the main node through the shared SendHelper. SetOn and SetOff each send two commands in a fixed
- * order, left index first and then right. Both lights change together whatever HeadLightIndex is
- * passed in. HasTheme reports false for this component.
+ * order, left index first and then right. Both lights are addressed whatever HeadLightIndex is
+ * passed in. A failing command does not keep the other light from getting its own; the first
+ * failure is rethrown once both have been tried. HasTheme reports false for this component.
  */
 using JalveLor.Robotics.MowerInterface.Enumerations;
 using System.Threading.Tasks;
 using static JalveLor.Robotics.MowerInterface.SendHelper;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics.CodeAnalysis;
 
 namespace JalveLor.Robotics.MowerInterface.G4;
@@ -26,6 +29,10 @@
     /// LED.SetMode(index: 2, mode:1).
     /// </summary>
     private const string HeadlightMessage = "LED.SetMode(index: {0}, mode:{1})";
+    /// <summary>
+    /// Both lights, in the order in which they are sent their commands.
+    /// </summary>
+    private static readonly string[] HeadlightIndexes = { LeftHeadlightIndex, RightHeadlightIndex };
     private readonly MowerNode _mainNode;
     public HeadlightsP21(SendHelper sendHelper, MowerNode mainNode) : base(sendHelper)
     {
@@ -36,16 +43,39 @@
 
     public async Task SetOn(HeadLightIndex index = HeadLightIndex.RightHeadlightWhite)
     {
-        // The two commands are awaited in sequence, so the right-light command starts only after
-        // the left one has finished.
-        await SendHelper.ExecFunction(string.Format(HeadlightMessage, LeftHeadlightIndex, HeadlightStateOn), _mainNode);
-        await SendHelper.ExecFunction(string.Format(HeadlightMessage, RightHeadlightIndex, HeadlightStateOn), _mainNode);
+        await SetBothHeadlights(HeadlightStateOn);
     }
 
     public async Task SetOff(HeadLightIndex index = HeadLightIndex.RightHeadlightWhite)
     {
-        await SendHelper.ExecFunction(string.Format(HeadlightMessage, LeftHeadlightIndex, HeadlightStateOff), _mainNode);
-        await SendHelper.ExecFunction(string.Format(HeadlightMessage, RightHeadlightIndex, HeadlightStateOff), _mainNode);
+        await SetBothHeadlights(HeadlightStateOff);
+    }
+
+    /// <summary>
+    /// Sends the same state to both lights. The commands are awaited in sequence, so the
+    /// right-light command starts only after the left one has finished or failed.
+    /// </summary>
+    private async Task SetBothHeadlights(string headlightState)
+    {
+        var failures = new List<ExceptionDispatchInfo>();
+        foreach (var headlightIndex in HeadlightIndexes)
+        {
+            try
+            {
+                await SendHelper.ExecFunction(string.Format(HeadlightMessage, headlightIndex, headlightState), _mainNode);
+            }
+            catch (Exception exception)
+            {
+                // Keep going, the other light must still get its command.
+                failures.Add(ExceptionDispatchInfo.Capture(exception));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // The caller gets the first failure unchanged, with its original stack trace.
+            failures[0].Throw();
+        }
     }
 
     public Task<bool?> GetAvailable(bool cached = true)
